When a candlestick pattern search comes back empty, nothing says why. Missing bars, an empty bar list, a period setting of zero, a series with no patterns and a confidence filter that drops every match all look the same to whoever is investigating. Make FindPatterns explain itself: why it skipped a request, or how many bars it scanned, how many patterns it detected, how many the filter dropped and how many bars it returned. At the most detailed level, each dropped pattern should be identified. Output stays off until the host turns it on, and search results must not change.

FindPatterns has two ways of producing an empty dictionary, and neither leaves a trace. The first is the parameter check at the top, which returns the fresh result when bars is null, when Periods is 0 or when bars holds nothing. The second is an ordinary scan in which no pattern survives. The indicator calculation on the server side simply takes the dictionary it is handed, so by then the reason is gone.

The loss inside the scan comes from a single condition. It tests that the criterion returned something and that ConfidenceLevelCriteria accepts it, and only then adds to barPatterns. A null from the criterion and a refusal from the filter therefore fall through the same silent path. Those are very different findings: one says the market shape was not there, the other says it was there and the caller's own threshold discarded it. To report them apart I have to separate the two tests.

I split the condition so that a null result continues to the next criterion, and anything else raises a detected count before the filter is asked. A refusal raises a rejected count. The delegate is still called once per non-null pattern and never for a null one, and accepted patterns are added in the same order. A missing ConfidenceLevelCriteria also still fails at the same moment, on the first non-null pattern, because I do not want a diagnostic feature to alter what callers experience.

For output I use a TraceSource from the standard library, exposed as a public static field so that a host can set its level and attach listeners. Writing straight to the global Trace class would be shorter, but every call would then send a line to whatever listeners the process has, and pattern searches probably run often on a server. I also considered putting the counts on the returned dictionary, but that object travels to callers and may well be serialized, so I prefer to leave its shape alone. The source starts at SourceLevels.Off, which keeps existing hosts quiet.

Take an empty bar list with Periods at 14. Today the caller gets an empty dictionary and nothing else. With the source at Information, the same empty dictionary comes back and the trace reads "FindPatterns skipped: bars is empty." If Periods is 0 and the list is empty too, the message names Periods, because I test the reasons in the order the existing condition does. That order also matters for null bars: the condition short-circuits before it reads parameters, and my message expression does the same, so null bars with null parameters still returns quietly instead of throwing.

Now take 300 bars in which the criteria find 12 patterns and the filter refuses all of them. Today this too is just an empty dictionary. Under the new code the closing line says 300 bars scanned, 12 patterns detected, 12 rejected by the confidence filter and 0 bars returned, which points directly at the threshold. If the line says 0 detected, the filter is cleared, and the next suspects are the data, the period count or the selection delegate. The summary cannot tell those last three apart, and I accept that.

Totals do not show which pattern types suffer, so each refusal also gets a Verbose line with the type, its bullish value, the bar index and the start time. A pattern without a direction is written as "none" rather than as a blank. I guard that call with ShouldTrace because it sits in the innermost loop, and building its arguments for every refusal would be waste when nobody listens. The two Information calls happen at most once per search, so they need no such guard.

A test should attach a listener, raise the level and pin down the three skip reasons, including the case where both Periods is 0 and the list is empty. It should also run a filter that always refuses and check that detected equals rejected while the dictionary is empty, then one that always accepts and check that rejected is 0. Finally, it should compare the returned dictionaries with the source off and at Verbose, since the level must never influence the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Utility.Helpers;
 using TaldaDex.Code;
@@ -42,6 +43,18 @@
             public Shared.CandlestickPatternConfidenceLevel MinimumConfidenceLevelBullish { get; set; }
             public Shared.CandlestickPatternConfidenceLevel MinimumConfidenceLevelBearish { get; set; }
         }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Explains the outcome of FindPatterns calls. It is off until a host sets Switch.Level:
+        /// Information gives one line per call, and Verbose adds one line for every pattern that
+        /// the confidence filter drops.
+        /// </summary>
+        public static readonly TraceSource PatternTrace =
+            new TraceSource(nameof(CandlestickPatterns), SourceLevels.Off);
 
         #endregion
 
@@ -379,6 +392,13 @@
             // check parameters
             if ((bars == null) || (parameters.Periods == 0) || (bars.Count == 0))
             {
+                // The reasons are tested in the same order as in the condition above, so
+                // parameters is not read when bars is null.
+                PatternTrace.TraceInformation("FindPatterns skipped: {0}.",
+                    bars == null ? "bars is null"
+                    : parameters.Periods == 0 ? "Periods is 0"
+                    : "bars is empty");
+
                 // Returning before any arrays are built means an empty input never reaches the
                 // rolling-window or criteria code.
                 return result;
@@ -414,6 +434,10 @@
             // GetPatternAtIndex.
             var patternCriterias = CandlestickPatternCriteria.GetListOfPatternCriterias(parameters.Periods, open, high,
                 low, close, parameters.SelectionCriteria);
+
+            // Tallies for the closing trace line only; they do not influence the result.
+            int detectedCount = 0;
+            int rejectedCount = 0;
 
             // ForEach is used for its index, which walks from 0 through the last bar; the price
             // value itself is not used.
@@ -428,8 +452,22 @@
                     // A null result means the criterion found no pattern ending at this bar. The
                     // confidence delegate is called only for non-null results.
                     var candlestckPattern = criteria.GetPatternAtIndex(i);
-                    if (candlestckPattern != null && parameters.ConfidenceLevelCriteria(candlestckPattern))
+                    if (candlestckPattern == null)
+                        continue;
+
+                    detectedCount++;
+                    if (parameters.ConfidenceLevelCriteria(candlestckPattern))
+                    {
                         barPatterns.Add(candlestckPattern);
+                        continue;
+                    }
+
+                    rejectedCount++;
+                    if (PatternTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        PatternTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "FindPatterns dropped {0} (bullish: {1}) at bar {2}, {3:yyyy-MM-dd HH:mm}.",
+                            candlestckPattern.PatternType, candlestckPattern.Bullish?.ToString() ?? "none",
+                            i, bars[i].StartTime);
                 }
 
                 // Bars without any accepted pattern are skipped, so the dictionary holds matched
@@ -457,6 +495,10 @@
                 };
             });
 
+            PatternTrace.TraceInformation(
+                "FindPatterns scanned {0} bars: {1} patterns detected, {2} rejected by the confidence filter, {3} bars returned.",
+                bars.Count, detectedCount, rejectedCount, result.Count);
+
             return result;
         }
 
